The end-to-end test helper only lets a test act within a single update. The callback is not told which update it is running on, and the 100-update cut-off is fixed. So a check that has to span several updates falls back on Thread.Sleep inside one callback. One example is seeking while paused and then letting the demo's own update loop run. Tests need to spread their steps over chosen updates, with a cut-off suited to the test. There should also be a test that pins that cut-off, and a case showing a seeked, paused position survives the demo's own updates.

Run starts the demo in a copied data folder and hooks UpdateFrame. It increments frames on every update. From the fourth update on, it calls frame(demo) and exits when the callback returns true or when frames passes 100. The callback only ever receives the Demo. A test that wants to do one thing on an early update and check something a few updates later has to keep its own counter in a captured variable. SeeksAndPausesTheMusic avoids that by doing everything in one callback with two Thread.Sleep(200) calls. As a result it never lets the demo's own update and render code run between the seek and the checks. It shows that bass_set_row and bass_pause work in isolation. It does not show that the demo leaves a paused, seeked stream alone while it keeps updating.

I want the callback to receive the update number, and I want the limit to be a parameter. I keep the existing Func<Demo, bool> form as an overload that forwards to the new Func<Demo, int, bool> form, passing a lambda that ignores the number. All four current tests keep compiling and behaving as they do now. Overload resolution stays unambiguous because a one-parameter lambda cannot convert to the two-parameter delegate, and the reverse holds too. Both overloads take prepare and limit with defaults, so Run(demo => true, data => File.Delete(...)) in FailsToLoadWithoutTheTune still binds to the old form.

I considered replacing the signature outright and updating every caller. That would touch every test just to add an unused parameter. The overload is the smaller and clearer step.

Inside the handler, the condition becomes frame(demo, frames) || frames > limit. Because frames is incremented before the check, the first call still happens on update 4, and the callback is passed 4. With the default limit of 100, the exit still happens at update 101, exactly as today. The comment in the handler now says that frame receives the number and that the limit replaces the hard-coded 100. The comment above Run now says "gives up after limit updates". The header comment gets one sentence saying the callback can be told which update it runs on.

The || ordering matters for the new tests. The callback is still invoked on the update that exceeds the limit, because frame is evaluated first. With limit 10, the callback therefore sees updates 4 through 11 before Exit is requested. Under the present lines the equivalent with 100 is updates 4 through 101. The new code gives the same sequence with 100 replaced by the chosen limit.

For the harness itself, I add a test that runs with limit: 10 and a callback that records every update number and always returns false. It asserts three things: the first recorded update is 4, the first eight recorded numbers are exactly 4 to 11, and the returned count exceeds 10. I deliberately do not assert an exact returned count. After Exit is called, another UpdateFrame might still be raised before the loop notices, which would make the count 12 rather than 11. The KeySSavesTracksAndEscapeQuits test already sticks to an inequality, though there it is to tell an Escape exit from the 100-update limit. Recording the numbers needs List<int>, so System.Collections.Generic joins the imports.

The second new test uses the numbers for the music. On update 4 it pauses the stream and seeks to row 80, then returns false so the demo's own update and render code runs. On updates 5 to 9 it asserts that the stream is still not playing and that bass_get_row still reads 80 to three decimals. On update 10 it checks that the byte position still converts to 6 seconds, the same mapping the existing test checks. It then resumes and asserts that the stream is playing. From update 11 on, each callback sleeps 10 ms and returns true once the row exceeds 81. At 80 rows per 6 seconds one row lasts 0.075 s, so passing row 81 needs a little over 0.075 s of play. That is about eight updates at 10 ms, far inside a limit of 200. The test asserts that Run returned at most 200. Hitting the limit would give 201 or more, so a stalled clock fails the test instead of passing silently. A flag set on update 10 is asserted afterwards, so the test also fails if the run somehow ended before it resumed.

Reading _stream by reflection now happens in two tests, so I pull it into a small Stream(demo) helper next to Call. SeeksAndPausesTheMusic switches to it. Its local variable, its checks and its sleeps stay exactly as they are. Nothing in that test is loosened.

One edge case is that the demo, on its own updates, might seek or unpause the stream, for example if its sync code drives the music. That is precisely what the paused-updates checks are meant to catch, and with no editor attached it is probably not the case. Another is an assertion failing inside the callback. It throws out of UpdateFrame and through demo.Run(), and Run's finally block still deletes the temporary folder, just as for the existing tests.

The cut-off of 200 in the music test is chosen so the 10 ms sleeps give roughly two seconds of play at most. Without sleeps, an unthrottled update loop could burn through 100 updates long before one row passes. That is why the resumed phase sleeps rather than just counting updates.

Concretely, Run(demo => false) keeps returning a count above 100 as today, through the forwarding overload with limit 100. Run((demo, update) => { seen.Add(update); return false; }, limit: 10) produces seen beginning 4, 5, 6, 7, 8, 9, 10, 11, and a count of at least 11. In the music test, the values read on updates 5 through 9 are row 80.000 and not playing. On update 10 it reads 6.000 seconds and then playing. After that the row climbs past 81, and the run ends well below update 200.

The KeySSavesTracksAndEscapeQuits assertion that frames stays under 100 still matches the comment about "the 100-update limit in Run", since that test uses the default. The Escape-driven exit is unaffected.

@@ -4,9 +4,11 @@
  * data folder into a fresh temporary directory and makes that directory the process's current
  * directory, so the demo and the tests both resolve "data" relatively. Private Demo members such
  * as OnKeyDown and the bass_ helpers are reached by reflection, and the music is checked through
- * the Bass stub's clock.
+ * the Bass stub's clock. A test can also be told which update it runs on, to spread its steps
+ * over several updates, and can set how many updates Run waits before giving up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,9 +26,15 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         // Runs the demo as Main does, in a copy of the shipped data/ that prepare may change, and calls
-        // frame on each update after the third until it returns true, then exits; gives up after 100.
-        // Returns the number of updates seen.
-        static int Run(Func<Demo, bool> frame, Action<string> prepare = null) {
+        // frame on each update after the third until it returns true, then exits; gives up after limit
+        // updates. Returns the number of updates seen.
+        static int Run(Func<Demo, bool> frame, Action<string> prepare = null, int limit = 100) {
+            return Run((demo, update) => frame(demo), prepare, limit);
+        }
+
+        // As above, but frame is also given the number of the current update, counting from 1, so a
+        // test can do different things on different updates. The first call therefore sees 4.
+        static int Run(Func<Demo, int, bool> frame, Action<string> prepare = null, int limit = 100) {
             // A random folder name keeps runs apart, and the finally block below deletes it even
             // when the demo throws.
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -42,9 +50,9 @@
                 using (var demo = new Demo()) {
                     demo.UpdateFrame += (s, e) => {
                         // frames is counted before the check, so frame first runs on the fourth
-                        // update. At update 101 the demo exits even if frame keeps returning
-                        // false.
-                        if (++frames > 3 && (frame(demo) || frames > 100))
+                        // update and is passed 4. Once frames passes limit, at update 101 by
+                        // default, the demo exits even if frame keeps returning false.
+                        if (++frames > 3 && (frame(demo, frames) || frames > limit))
                             demo.Exit();
                     };
                     demo.Run();
@@ -57,6 +65,13 @@
 
         static object Call(Demo demo, string method, params object[] args) {
             return typeof(Demo).GetMethod(method, Private).Invoke(demo, args);
+        }
+
+        /// <summary>
+        /// Reads the Bass handle of the demo's music stream from its private _stream field.
+        /// </summary>
+        static int Stream(Demo demo) {
+            return (int)typeof(Demo).GetField("_stream", Private).GetValue(demo);
         }
 
         /// <summary>
@@ -107,7 +122,7 @@
         [Fact]
         public void SeeksAndPausesTheMusic() {
             Run(demo => {
-                int stream = (int)typeof(Demo).GetField("_stream", Private).GetValue(demo);
+                int stream = Stream(demo);
                 Call(demo, "bass_pause", stream, true);
                 Assert.False((bool)Call(demo, "bass_is_playing", stream));
                 // Row 80 must map to 6 seconds of music, checked to three decimal places through
@@ -127,6 +142,55 @@
         }
 
         [Fact]
+        public void RunStopsAtTheLimit() {
+            var seen = new List<int>();
+            int frames = Run((demo, update) => {
+                seen.Add(update);
+                return false;
+            }, limit: 10);
+            // frame runs from the fourth update on, including the one past the limit that ends the
+            // run, so it sees at least 4 to 11.
+            Assert.Equal(4, seen.First());
+            Assert.Equal(Enumerable.Range(4, 8), seen.Take(8));
+            Assert.True(frames > 10);
+        }
+
+        [Fact]
+        public void HoldsTheSeekedRowAcrossUpdatesWhilePaused() {
+            bool resumed = false;
+            int frames = Run((demo, update) => {
+                int stream = Stream(demo);
+                if (update == 4) {
+                    // Pause and seek on the first update that reaches frame, then let the demo run.
+                    Call(demo, "bass_pause", stream, true);
+                    Call(demo, "bass_set_row", stream, 80);
+                    return false;
+                }
+                if (update < 10) {
+                    // The demo's own updates in between must neither restart the music nor move it
+                    // off row 80.
+                    Assert.False((bool)Call(demo, "bass_is_playing", stream));
+                    Assert.Equal(80, (double)Call(demo, "bass_get_row", stream), 3);
+                    return false;
+                }
+                if (update == 10) {
+                    Assert.Equal(6, Bass.BASS_ChannelBytes2Seconds(stream, Bass.BASS_ChannelGetPosition(stream, BASSMode.BASS_POS_BYTES)), 3);
+                    Call(demo, "bass_pause", stream, false);
+                    Assert.True((bool)Call(demo, "bass_is_playing", stream));
+                    resumed = true;
+                    return false;
+                }
+                // Once resumed, wait 10 ms per update until more than one further row has passed.
+                Thread.Sleep(10);
+                return (double)Call(demo, "bass_get_row", stream) > 81;
+            }, limit: 200);
+            Assert.True(resumed);
+            // One row lasts 0.075 s at 80 rows per 6 s, so the music passes row 81 well before the
+            // limit; a count over 200 means it never did.
+            Assert.True(frames <= 200);
+        }
+
+        [Fact]
         public void FailsToLoadWithoutTheTune() {
             // Assert.Throws passes only when the thrown type is exactly Exception, not a subclass
             // of it.
